Every script action class declares its own static Tag holding its script keyword, but the base class reads only its own Tag. Any action that does not also override ActionType therefore reports "Unknown", and a saved script then holds a line the loader cannot turn back into that action. The base comment warns about this, but the trap remains for every new action. The keyword an action reports and saves should come from the Tag its class already declares. Overriding ActionType by hand should still work, and a class with no usable Tag should still report "Unknown".

The base ActionType property returns Tag. Inside the base class that name binds at compile time to AbstractScriptAction.Tag, which is "Unknown". A subclass that declares its own public static Tag only hides the base field, and a static field is never dispatched virtually. So unless the subclass also overrides ActionType, the base getter keeps returning "Unknown". Save writes ActionType followed by _Parameters, so that is the keyword that ends up in the file. The comment on Tag says the same thing as a warning, which confirms that the gap is known and is currently left to each author to remember.

Several existing actions do override ActionType, for example by returning ReadByteAndEcho.Tag or ReadByteScriptAction.Tag. Each of them repeats the same one-line boilerplate, and a new action that leaves it out fails without any error. The action runs normally. Only a save-and-reload round trip shows the problem. That is why I want to fix it in the base class rather than audit every subclass.

The base getter needs to find the Tag of the runtime class. I can get that class with GetType() and then use reflection to look for a public static member named Tag. I want the lookup to search only the members a class declares itself and to walk up through its base types. Then an action derived from another concrete action gets its own Tag if it has one and its parent's Tag otherwise. The walk stops before AbstractScriptAction and falls back to the base Tag, so a plain base instance and any class with no usable Tag still report "Unknown" as they do today.

I also considered making Tag an abstract or virtual instance property. That would be the cleaner design, but Tag is a public static field that other classes read directly, and Script.CreateLine probably matches keywords against those static values. Changing its kind would break that code. Another option is to make ActionType abstract. That would force every action to override it, but the class is instantiable, and Script casts created objects to it, so that option is out too. Reflection in the base getter keeps every name and signature as it is.

I will put the lookup in a public static helper, TagOf(Type), and have ActionType call it with GetType(). A static helper lets other code, such as a script editor listing the available actions, ask for a class's keyword without creating an instance. It needs a new using for System.Reflection. The lookup uses BindingFlags.Public, Static and DeclaredOnly. For a field, it checks that the field type is string and reads the value with GetValue(null). A const string is a literal static field, and GetValue also returns its value, so an action that declares its keyword as a const is covered as well. I also accept a readable static string property named Tag, since that is an equally natural way to write it. A null or empty value is skipped and the search moves to the base class, so a blank Tag never produces a keyword-less save line. A null type argument returns the base Tag.

Subclasses that already override ActionType are unaffected, because their override wins over the base getter. ReadByteAndEcho and ReadByteScriptAction keep returning exactly what they return now. Save keeps its "{0} {1}" format and still writes ActionType then _Parameters. The on-disk layout stays the same, and only the keyword a forgetful subclass writes changes, from "Unknown" to the correct value. Parent, Break, LogText, Execute and GetDataStream are untouched.

Here is an example. Suppose an action class declares a public static string Tag of "Delay", does not override ActionType, and has _Parameters "500". With the current lines, ActionType returns "Unknown" and Save writes "Unknown 500". With the new lines, TagOf finds the declared field on the runtime class and returns "Delay", so Save writes "Delay 500". A bare AbstractScriptAction still writes "Unknown " followed by its empty parameters, both before and after.

Second example: a class derived from that Delay action that declares no Tag of its own. The walk finds nothing on the derived class, moves to its base, finds "Delay" and returns it. Today that class would also report "Unknown" unless something in its chain overrides ActionType.

There are a few edge cases. A field named Tag that is not a string, for example an int, is ignored rather than turned into text. I will not return its ToString, because that would write a number as a keyword. GetProperty could in principle throw on an ambiguous overload set, but a static indexer named Tag is not something these action classes would plausibly declare, so I am not adding handling for it. Reflection on every ActionType call costs a little, but Save and logging call it once per line, so I am not adding any caching.

The comments need updating to match. The Tag comment no longer needs to demand an override. It should say that ActionType finds the subclass's Tag, and that overriding is still allowed. The file header should mention where the saved keyword comes from, and ActionType gets a short summary of the lookup and its fallback.

A test should check four things. First, a subclass with a static Tag and no override reports that Tag, and Save writes it. Second, a subclass that overrides ActionType still returns its override. Third, a grandchild without its own Tag inherits its parent's Tag. Fourth, a base instance or a class with an empty Tag reports "Unknown". A round trip through Save and Script.CreateLine for one non-overriding action would pin down the practical benefit.

@@ -1,10 +1,12 @@
 /*
  * Base for script lines: each action keeps its raw parameter text, a breakpoint flag read by
  * Script.Run, and the Script that executes it. The base versions reject parameters, return false
- * from Execute and supply no data bytes, so a usable action overrides them.
+ * from Execute and supply no data bytes, so a usable action overrides them. The keyword Save
+ * writes comes from the static Tag that the action's own class declares.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace GlkDriver.ScriptActions
 {
@@ -20,8 +22,9 @@
         protected glk.Script _Parent;
         protected string _Parameters = string.Empty;
         /// <summary>
-        /// Subclasses declare their own static Tag, which hides this one, so ActionType must be
-        /// overridden too or Save writes Unknown.
+        /// Subclasses declare their own static Tag, which hides this one. ActionType looks that
+        /// Tag up on the runtime class (see TagOf), so overriding ActionType is optional; a class
+        /// with no usable Tag reports Unknown.
         /// </summary>
         public static string Tag = "Unknown";
         public glk.Script Parent {
@@ -51,11 +54,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Script keyword of this action: the Tag declared by its class or nearest base class,
+        /// or Unknown when none is found.
+        /// </summary>
         public virtual string ActionType
         {
             get
             {
-                return Tag;
+                return TagOf(GetType());
             }
             
         }
@@ -94,5 +101,37 @@
         {
             return new byte [0];
         }
+
+        /// <summary>
+        /// Returns the script keyword for an action class: the public static string Tag field
+        /// (or property) declared by the class itself or, failing that, by the nearest base
+        /// class that declares a non-empty one. Returns the base Tag when nothing closer is found.
+        /// </summary>
+        public static string TagOf(Type actionType)
+        {
+            if (actionType == null)
+                return Tag;
+
+            const BindingFlags lookup = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type current = actionType; current != null && current != typeof(AbstractScriptAction); current = current.BaseType)
+            {
+                FieldInfo field = current.GetField("Tag", lookup);
+                if (field != null && field.FieldType == typeof(string))
+                {
+                    string value = field.GetValue(null) as string;
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+
+                PropertyInfo property = current.GetProperty("Tag", lookup);
+                if (property != null && property.PropertyType == typeof(string) && property.CanRead)
+                {
+                    string value = property.GetValue(null, null) as string;
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+            }
+            return Tag;
+        }
     }
 }
